The lucci effect goes back to its pool at the very moment its burst appears. If the pool hands the same object out again soon, the burst is cut off almost before it is seen; if not, the burst stays switched on indefinitely. An effect should count as in use until its burst has had time to play, then be hidden and recycled. The length of that time should be adjustable on the prefab. Restarting an effect that is still running should drop the earlier run, so the object is recycled only once, and destroying it should end the run quietly.

The fault is in the order of events at the end of the flight. OnFinishMove places the burst where the trail stopped, switches the burst on, switches the trail off and calls ReturnToPool straight away. From that call on, the pool regards the object as free, although the only part of the effect meant to mark the arrival has just begun.

Two things follow, depending on what happens next. If the object is taken out again, MoveFrom begins with SetActiveBomb(false) and the burst vanishes. If nobody takes it, nothing in this path ever switches the burst off, so it stays active for as long as the object sits idle. The existing summary even admits that the next MoveFrom is what hides it, which makes the look of one effect depend on when an unrelated one starts.

The numbers make it concrete. The two moves take 0.25 and 0.35 seconds, so a run that starts at 0 shows its burst and is recycled at about 0.60. If the same object is reused at 0.70, the burst has been on screen for roughly a tenth of a second. With a hold of 0.5 seconds the object only becomes available at about 1.10, so a request at 0.70 has to be served by a different object and the first burst runs its course.

I want the recycle call to come from the end of the burst instead of the end of the flight. The chain already describes the life of the effect as a sequence, so the natural place for the hold is a third, empty stretch after tween2. OnFinishMove keeps its job of swapping trail for burst, and a handler on the chain as a whole hides the burst and gives the object back. That separates the two moments which the present code treats as one.

A coroutine or a countdown in Update would also work, but both stop when the game object is deactivated, and an effect whose wait is interrupted that way would never return to its pool. The flight does not depend on this component's own updates, and I prefer the hold to have the same property. It also leaves one object, the chain, that represents the entire run, so there is one thing to cancel and not a tween plus a separate timer.

The length of the hold can't be derived from this class. The burst is just a pair of game objects that are switched on and off, with no duration attached. I therefore make it a public field next to the other prefab references, with 0.5 seconds as the starting value. That figure is my choice and not a measurement; it has to be compared with the burst in the prefab and tuned there. A value of zero or less adds no hold, so a mistaken negative number cannot shorten the chain, though the burst then has practically no time to show.

Keeping the object busy for longer makes a second weakness matter more. Today each MoveFrom builds its own local chain and forgets it. If MoveFrom is called again at 0.30 on an object still flying, both chains drive the same transform, the first ends at about 0.60 and the second at about 0.90, and the recycle delegate runs twice for one object. A pool that receives the same object twice can probably hand it to two users at once.

Remembering the chain solves that. MoveFrom drops whatever run is still in progress before it starts, so in the same example only the second run survives, and it recycles the object once at about 1.40: the restart at 0.30, plus 0.60 of movement, plus 0.50 of hold. Without this, the old run's ending would hide the new run's burst or return the object in mid-flight, which is exactly the kind of early hand-back I am trying to remove.

Destruction needs the same care. During the hold no transform is being moved, so I can't count on the tween library noticing that the target has gone; the chain would probably reach its end and call into a component that no longer exists. Stopping the chain in OnDestroy closes that window, and it does so through the same small helper that MoveFrom uses. The helper does nothing when no run is active, so an idle object in the pool is unaffected.

Order matters inside the final handler as well. The burst is hidden and the reference to the chain cleared before ReturnToPool runs. If a recycle delegate were to start the object again within that very call, MoveFrom would set up a fresh chain, and clearing the reference afterwards would lose track of it. Hiding the burst afterwards would be equally wrong in principle, since the object may by then belong to somebody else.

For callers the public surface stays as it is. GameUIManager sets the delegate through SetRecycleDelegate and calls MoveFrom with a space, and both calls keep their signatures. What it does notice is timing: the delegate now arrives about half a second later, with the burst already off. Since the pool is created with a fixed count, more effects are out at once during a busy moment, and whether that count is still generous enough has to be checked together with what the pool does when it runs empty. The header comment and the summary on OnFinishMove both describe the old hand-over, so they need to be rewritten too.

A play mode test should pin down the timeline. After one MoveFrom, the delegate must not have fired when the burst turns on, and it must fire exactly once after the hold, with both burst objects inactive at that point. A second case should call MoveFrom twice within the flight and expect a single recycle, timed from the second call. A third should destroy the object during the hold and expect neither a callback nor an exception. I would give the hold a short value in those tests so that they stay quick.

@@ -1,8 +1,9 @@
 /*
  * Pooled trail effect that flies from a board object's on-screen spot. MoveFrom hides the burst,
- * starts the trail emitter at the object's UI position and plays a two-step tween chain. When the
- * chain ends, OnFinishMove swaps the trail for the burst and hands the object back through the
- * recycle delegate, which must be set before MoveFrom.
+ * starts the trail emitter at the object's UI position and plays a tween chain of two moves and a
+ * hold. When the moves end, OnFinishMove swaps the trail for the burst. When the hold ends,
+ * OnFinishBomb hides the burst and hands the object back through the recycle delegate, which must
+ * be set before MoveFrom.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public ParticleEmitter m_moveEmit;
     public GameObject m_bombChild;
 
+    // Seconds the burst stays on screen before the object goes back to the pool. Set it to the
+    // length of the burst in the prefab.
+    public float m_bombTime = 0.5f;
+
+    // The run in progress, null when there is none.
+    private GoTweenChain m_chain;
+
     
     public delegate void OnRecycleDelegate(LucciParticle lucciParticle);
     public void SetRecycleDelegate(OnRecycleDelegate onRecycleDelegate)
@@ -25,6 +33,9 @@
 
     public void MoveFrom(MSpace space)
     {
+        // A run that has not ended yet would keep moving the trail and hand the object back in the
+        // middle of this one.
+        StopChain();
         SetActiveBomb(false);
 
         Vector3 position = Vector3.zero;
@@ -65,18 +76,27 @@
         //기존 0.75f에서  0.25 , 0.35 바꿈  파티클 수정으로 인한 
         GoTween tween1 = new GoTween(m_moveParticle.transform, 0.25f, goTweenConfig);
         GoTween tween2 = new GoTween(m_moveParticle.transform, 0.35f, gotweenConfig2);
-        GoTweenChain chain = new GoTweenChain();
+        m_chain = new GoTweenChain();
 
-        chain.append(tween1);
-        chain.append(tween2);
-        chain.play();
+        m_chain.append(tween1);
+        m_chain.append(tween2);
+
+        // The burst is shown when tween2 ends. The empty stretch after it keeps the object out of
+        // the pool until the burst has played.
+        if (m_bombTime > 0.0f)
+        {
+            m_chain.appendDelay(m_bombTime);
+        }
+
+        m_chain.setOnCompleteHandler(OnFinishBomb);
+        m_chain.play();
 
     }
 
 
     /// <summary>
-    /// ReturnToPool runs in the same call that turns the burst on, so the pool gets the object back
-    /// while the burst is still visible; the next MoveFrom hides it.
+    /// Swaps the trail for the burst at the spot where the trail stopped. The object is not handed
+    /// back here, because the chain still has to hold for the burst.
     /// </summary>
     private void OnFinishMove(AbstractGoTween o = null)
     {
@@ -84,8 +104,36 @@
 
         SetActiveBomb(true);
         SetActiveMove(false);
+    }
+
+    /// <summary>
+    /// Runs when the whole chain is over. The burst is hidden and the chain let go before
+    /// ReturnToPool, because the recycle delegate may start the object again in the same call.
+    /// </summary>
+    private void OnFinishBomb(AbstractGoTween o = null)
+    {
+        SetActiveBomb(false);
+        m_chain = null;
 
         ReturnToPool();
+    }
+
+    // The end of the chain must not reach an object that has been destroyed.
+    private void OnDestroy()
+    {
+        StopChain();
+    }
+
+    // Drops the run in progress, if there is one, so that it neither moves nor recycles the object.
+    private void StopChain()
+    {
+        if (m_chain == null)
+        {
+            return;
+        }
+
+        m_chain.destroy();
+        m_chain = null;
     }
 
     // ----- 상태 변환 -----
@@ -103,7 +151,7 @@
         m_bombParticle.SetActive(value);
     }
 
-    // Hands this effect back to the pool once it has finished.
+    // Hands this effect back to the pool once its burst is over.
     private void ReturnToPool()
     {
         // Throws if SetRecycleDelegate was never called.
